Local hint and limited notifications are picked by an independent random draw each time, so the same message can appear several times in a row while others in the same list stay unseen for a long while. Please make each of the two kinds go through its whole local list, still in random order, before any message comes back, and never show one twice running while its list stays the same length and has others. A call suppressed by the host must not count as a showing. The server notification preference and the odds of showing anything stay as they are.

Both launch methods end in the same kind of choice. When the server notification is not used, they ask Helper.GetRandom for a number below the list's Count and use it directly as an index into HintNotifications or LimitedNotifications. Nothing is remembered from one call to the next, so every call is a fresh draw over the full list.

With a list of three hints, the present lines call GetRandom(3) every time. If it yields 1, then 1 again, then 2, the user sees the second hint twice and then the third, and the first hint has not appeared at all. If the draw is even, which I assume, each call has one chance in three of repeating the message just shown. These messages only work if people read them, and a repeat is the quickest way to get them ignored.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats, but it still allows two hints to alternate while a third is never seen. What I want is the behaviour of a shuffled deck: every position is dealt once, and only then does a new round begin. That covers the whole list and makes most repeats impossible by construction.

The other obvious approach is a plain counter that walks the list in order. It guarantees coverage too, but the first messages would then always open the session, and if sessions are short the later ones would hardly ever be reached. Keeping the draw random within a round preserves the spirit of the current code and still uses Helper.GetRandom as the source of chance.

I need to decide what to remember. Keeping references to the notifications already shown looks natural, but it is only safe if the list properties return the same objects each time. They probably do not in every host, since a property may build its list on demand, and a reference comparison would then never match. Remembering positions works in both situations, so the new private class NotificationRotation holds a list of the positions still to be dealt.

Positions have a weakness of their own: they mean something only for a list of the same shape. If the length differs from the previous call, the old positions may point at other messages or past the end. In that case the rotation forgets its state and starts a new round with the new length. A list that keeps its length but changes its contents is not detected. The worst outcome there is a message coming back early or a little late, never an index out of range, because the positions are always below the current count.

The boundary between two rounds needs care as well. Without special handling, the last message of one round could be the first of the next, which is exactly the back-to-back repeat I am trying to remove. So when a round is refilled, the position dealt last goes to the end of the pending list and the first draw covers only the entries before it. It stays in the round and can be dealt from the second draw on.

Taking the same three hints under the new lines, the pending positions start as 0, 1, 2. A draw of 1 from three takes position 1 and leaves 0 and 2. A draw of 1 from two then takes position 2, and the remaining draw can only take position 0. All three hints have now been shown. The next call refills the pending list as 1, 2, 0 and draws among the first two only, so position 0 cannot follow itself.

A list with one entry has to keep working, and there a repeat is unavoidable. On refill the loop finds nothing other than the last position, so the number of candidates would be zero. I raise it to one with Math.Max, and the single pending entry, which is that last position, is dealt again. An empty list returns null, and both launch methods then return without showing anything, which matches what the present Count checks do.

There is one interaction I must not overlook. At present CanShowHintNotification is consulted only after the choice, so a suppressed notification is drawn and then dropped. That was harmless while draws had no memory. With a rotation it would use up a message that nobody saw, so a host that suppresses notifications for a while would silently lose part of the round. I therefore consult the property first in both methods and return before anything is drawn. The user sees the same result for a suppressed call, namely nothing, and the comments that describe the old order have to be corrected along with it.

The server preference stays where it is. The condition with Helper.IsRandomOneOf(5) and the debug flag still comes before the local choice, and a server notification does not touch the rotation, because it is not part of the local list. In LaunchLimitedNotification the second draw that decides whether a local message appears at all is also kept, and the rotation advances only once that draw has passed. The frequency of notifications is therefore unchanged; only the selection differs.

Hints and limited notifications each get their own rotation object, since they come from different lists with their own lengths. Sharing one would make the length check reset the state each time the two kinds alternate with different counts. The rotations are private instance fields, so they last as long as the application object and nothing is written to settings. PuBaseApplication derives from this class and needs no change, as the two public methods keep their signatures.

The old choice carried no state, so calls from two threads could not damage anything here. The server notification probably arrives through some background work, and I do not want to introduce a race on the pending list. A lock around the bookkeeping in Next is cheap and settles it. The list is read once by the caller and passed in, so the count and the indexed element come from the same object, whereas the present lines evaluate the property up to three times per choice.

A test should pin down the rotation through a small host with a known list. For three hints and no server notification, every group of three consecutive calls must show three different hints, and the first of one group must differ from the last of the group before. Further cases worth having are a single hint shown on every call, an empty list showing nothing, a list that grows from two entries to four between calls without an index error, and a host that switches CanShowHintNotification off in the middle of a round and still gets the remaining hints after switching it on again. The limited kind also depends on a random draw, so its test probably needs the debug flag, with no server notification passed in.

@@ -2,7 +2,8 @@
  * Base class for one Office host application. It derives capability flags from the Office version,
  * which it parses once from the host's Version string and caches, and declares the builders,
  * managers, events and notification lists each host supplies. It also picks hint and limited
- * notifications at random, preferring a server-sent one on a random draw, and hands the pick to
+ * notifications at random, preferring a server-sent one on a random draw and going through all
+ * the local ones before any of them comes back, and hands the pick to
  * NotificationManager unless the host turns hints off. The common notification list depends on
  * whether the license is valid.
  */
@@ -48,9 +49,15 @@
 
         /// <summary>
         /// Hosts override this with false to suppress both hint and limited notifications; it is
-        /// checked after a notification has been chosen.
+        /// checked before a notification is chosen, so a suppressed call uses none up.
         /// </summary>
         protected virtual bool CanShowHintNotification => true;
+
+        /// <summary>
+        /// Each kind has its own rotation, since the two come from different lists.
+        /// </summary>
+        private readonly NotificationRotation _hintRotation = new NotificationRotation();
+        private readonly NotificationRotation _limitedRotation = new NotificationRotation();
 
         public CustomTaskPaneCollection CustomTaskPanes { get; set; }
 
@@ -148,41 +155,42 @@
 
         public void LaunchHintNotification(Notification serverNotification)
         {
+            // Checked before the choice, so that a suppressed call does not use up a hint.
+            if (!CanShowHintNotification)
+            {
+                return;
+            }
+
             NotificationImpl notification;
 
             // A server notification wins when Helper.IsRandomOneOf(5) holds or the debug flag
-            // forces it; otherwise a random local hint is picked, and with no local hints nothing
-            // is shown.
+            // forces it; otherwise the rotation deals the next local hint, and with no local hints
+            // nothing is shown.
             if (serverNotification != null && (Helper.IsRandomOneOf(5) || ConstantsForDebug.Instance.FOR_DEBUG_ALWAYS_GET_SERVER_NOTIF))
             {
                 notification = serverNotification;
             }
             else
             {
-                if (HintNotifications.Count > 0)
-                {
-                    // The result of Helper.GetRandom(Count) is used directly as an index, so it
-                    // must fall between 0 and Count - 1.
-                    var randomInt = Helper.GetRandom(HintNotifications.Count);
-
-                    notification = HintNotifications[randomInt];
-                }
-                else
+                notification = _hintRotation.Next(HintNotifications);
+
+                if (notification == null)
                 {
                     return;
                 }
             }
 
-            // Checked only after the choice, so a suppressed notification is still drawn and then
-            // dropped.
-            if (CanShowHintNotification)
-            {
-                NotificationManager.AddNotification(notification);
-            }
+            NotificationManager.AddNotification(notification);
         }
 
         public void LaunchLimitedNotification(Notification serverNotification)
         {
+            // Checked before the choice, so that a suppressed call does not use up a notification.
+            if (!CanShowHintNotification)
+            {
+                return;
+            }
+
             NotificationImpl notification;
 
             // Two separate draws: the first decides whether the server notification is used; when
@@ -196,13 +204,9 @@
             {
                 if (Helper.IsRandomOneOf(5) || ConstantsForDebug.Instance.FOR_DEBUG_ALWAYS_GET_SERVER_NOTIF)
                 {
-                    if (LimitedNotifications.Count > 0)
-                    {
-                        var randomInt = Helper.GetRandom(LimitedNotifications.Count);
-
-                        notification = LimitedNotifications[randomInt];
-                    }
-                    else
+                    notification = _limitedRotation.Next(LimitedNotifications);
+
+                    if (notification == null)
                     {
                         return;
                     }
@@ -213,10 +217,7 @@
                 }
             }
 
-            if (CanShowHintNotification)
-            {
-                NotificationManager.AddNotification(notification);
-            }
+            NotificationManager.AddNotification(notification);
         }
 
         protected List<NotificationImpl> GetCommonNotifications()
@@ -261,5 +262,69 @@
 
             return new LimitedNotification(message, action);
         }
+
+        /// <summary>
+        /// Deals the notifications of a list in random order, each one once per round. Positions
+        /// are remembered rather than notifications, because the list may be rebuilt between calls.
+        /// </summary>
+        private sealed class NotificationRotation
+        {
+            private const int NoPosition = -1;
+
+            private readonly List<int> _pending = new List<int>();
+            private int _count;
+            private int _last = NoPosition;
+
+            /// <summary>
+            /// Returns the next notification of the round, or null when the list is empty.
+            /// </summary>
+            public NotificationImpl Next(List<NotificationImpl> notifications)
+            {
+                if (notifications.Count == 0)
+                {
+                    return null;
+                }
+
+                lock (_pending)
+                {
+                    // The old positions mean nothing in a list of another length, so start over.
+                    if (notifications.Count != _count)
+                    {
+                        _count = notifications.Count;
+                        _last = NoPosition;
+                        _pending.Clear();
+                    }
+
+                    var candidates = _pending.Count;
+                    if (candidates == 0)
+                    {
+                        for (var i = 0; i < _count; i++)
+                        {
+                            if (i != _last)
+                            {
+                                _pending.Add(i);
+                            }
+                        }
+
+                        // The position dealt last goes to the end, out of reach of the first draw
+                        // of the new round, unless it is the only one.
+                        candidates = Math.Max(_pending.Count, 1);
+                        if (_last != NoPosition)
+                        {
+                            _pending.Add(_last);
+                        }
+                    }
+
+                    // The result of Helper.GetRandom(candidates) is used directly as an index, so
+                    // it must fall between 0 and candidates - 1.
+                    var randomInt = Helper.GetRandom(candidates);
+
+                    _last = _pending[randomInt];
+                    _pending.RemoveAt(randomInt);
+
+                    return notifications[_last];
+                }
+            }
+        }
     }
 }
